The optional software option offers one mixed list: entries that belong to a single area and entries that belong to the whole installation come out together, interleaved. Anyone who needs only one kind has to take everything and sort it out afterwards, and in a multi-area configuration it is easy to repeat an installation-wide entry once per area by forgetting that step. Please let callers read just the area's own entries, or just the installation-wide ones, directly from the option. The full list must keep its present content, counts and order for existing callers.

Today the only way to get entries from this option is Values, which runs GetSoftware and keeps whatever has a Count above zero. For each delivery mode the iterator yields two sorts of entry in one stream. Some are bound to the area's SoftwareModel, carry the computed count and pass false as the fourth argument. Others are bound to the overall model's SoftwareModel, have a fixed count of 1 and pass true. The split is already decided at each yield, but it can only be recovered from the entries after they have been built.

That matters because the two sorts have different lifetimes. A global entry's selection is kept once, in the overall model, while an area entry's selection belongs to its area. Code that walks several areas and reads Values for each one meets the same two global order numbers every time. I know of a caller in the configurator that already guards against this by filtering on IsSelected and on IsGlobal being false. Every further caller would have to remember the same condition, and leaving it out gives a wrong list rather than an error.

I want two further properties beside Values: AreaValues for the area's own entries and GlobalValues for the installation-wide ones. Both keep the same Count filter, so an entry that Values would drop is dropped there too. GetSoftware takes two flags, includeArea and includeGlobal, and each yield is guarded by the flag for its sort. Values passes true for both, so every guard is open and it produces what it does now.

The shorter route would be to define the new properties as Values filtered on IsGlobal. It would give the right entries, but every read would first construct entries bound to the other model and then throw them away, and the iterator already builds fresh objects on each access. Deciding before construction means that reading GlobalValues creates nothing bound to the area's SoftwareModel, and reading AreaValues creates nothing bound to the overall one. It also keeps the scope decision next to the argument that states it.

Splitting the iterator into one method per sort and concatenating them for Values is the other obvious shape, and I reject it because of order. The global 6DL5210-1GX28 entry sits between the area entries 6DL5210-1FX28 and 6DL5210-1JX28, so a concatenation would move it behind 6DL5210-1JX28. The order probably reaches the user interface, and nothing in this need justifies changing it. Flags inside one iterator leave the sequence alone.

Take a Redundant area with delivery mode Dvd. Values gives 6DL5210-1DX28-2YB0, 6DL5210-1FX28-2YB0, 6DL5210-1GX28-2YB0, 6DL5210-1JX28-2YB0 and 6DL5210-1KX28-2YB0 with counts 2, 2, 1, 2 and 1, before and after. AreaValues then gives the 1DX28, 1FX28 and 1JX28 entries with count 2 each, and GlobalValues gives 1GX28 and 1KX28 with count 1 each. For Download and a server kind that is neither Redundant nor Standard, AreaValues gives only 6DL5210-1FX28-2DB0 and 6DL5210-1JX28-2DB0 with count 1, since the archive server condition still applies on top of the flag.

The archive server line needs care: its condition is an or of two server kinds, so the flag has to be combined with the whole or in parentheses. Without them, a Standard area would still yield the archive entry when only global ones are wanted. A delivery mode other than Dvd or Download matches no case, so both new properties are empty there, just as Values is.

A test should pin the exact sequence and counts of Values for both delivery modes, so that the guards cannot disturb existing callers. It should also check that AreaValues and GlobalValues together hold the same order numbers as Values with none in common, and that GlobalValues has no archive entry for a Standard and for a Redundant area. Selecting a global entry read through GlobalValues and finding it selected in Values is worth checking as well, since both entries are bound to the same overall model.

@@ -30,14 +30,25 @@
 		/// Re-runs the iterator on each access, so Visible and any later enumeration each build
 		/// their own OptionalSoftware objects.
 		/// </summary>
-		public IEnumerable<OptionalSoftware> Values => GetSoftware().Where( s => s.Count > 0 );
+		public IEnumerable<OptionalSoftware> Values => GetSoftware( includeArea: true, includeGlobal: true ).Where( s => s.Count > 0 );
+		/// <summary>
+		/// Only the entries of Values whose selection is kept in the area's own SoftwareModel, in
+		/// the same order. Builds fresh entries on each access as well.
+		/// </summary>
+		public IEnumerable<OptionalSoftware> AreaValues => GetSoftware( includeArea: true, includeGlobal: false ).Where( s => s.Count > 0 );
+		/// <summary>
+		/// Only the entries of Values whose selection is kept once in the overall SoftwareModel.
+		/// They are the same for every area, so a listing over all areas should read them once.
+		/// </summary>
+		public IEnumerable<OptionalSoftware> GlobalValues => GetSoftware( includeArea: false, includeGlobal: true ).Where( s => s.Count > 0 );
 		/// <summary>
 		/// False when the delivery mode is neither Dvd nor Download, because the switch then yields
 		/// nothing.
 		/// </summary>
 		public override bool Visible => Values.Any();
 
-		private IEnumerable<OptionalSoftware> GetSoftware()
+		// The flags are checked per entry, so that the order stays the same for every combination.
+		private IEnumerable<OptionalSoftware> GetSoftware( bool includeArea, bool includeGlobal )
 		{
 			ServerKind serverKind = this._areaModel.InfrastructureModel.ServerKind;
 			// Redundant areas get a count of 2 for per-area entries and other kinds get 1; global
@@ -46,23 +57,31 @@
 			switch ( this._braumatModel.DeliveryMode )
 			{
 				case DeliveryMode.Dvd:
-					if ( serverKind == ServerKind.Redundant || serverKind == ServerKind.Standard ) // only Standard and Redundant get an archiveserver
+					if ( includeArea && ( serverKind == ServerKind.Redundant || serverKind == ServerKind.Standard ) ) // only Standard and Redundant get an archiveserver
 						yield return new OptionalSoftware("6DL5210-1DX28-2YB0", count, this._areaModel.SoftwareModel, false, LocalizationService);
-					yield return new OptionalSoftware("6DL5210-1FX28-2YB0", count, this._areaModel.SoftwareModel, false, LocalizationService);
+					if ( includeArea )
+						yield return new OptionalSoftware("6DL5210-1FX28-2YB0", count, this._areaModel.SoftwareModel, false, LocalizationService);
 					// Global entries use the overall model's SoftwareModel, so their selection is
 					// kept once there rather than per area.
-					yield return new OptionalSoftware("6DL5210-1GX28-2YB0", 1, this._braumatModel.SoftwareModel, true, LocalizationService);
-					yield return new OptionalSoftware("6DL5210-1JX28-2YB0", count, this._areaModel.SoftwareModel, false, LocalizationService);
-					yield return new OptionalSoftware("6DL5210-1KX28-2YB0", 1, this._braumatModel.SoftwareModel, true, LocalizationService);
+					if ( includeGlobal )
+						yield return new OptionalSoftware("6DL5210-1GX28-2YB0", 1, this._braumatModel.SoftwareModel, true, LocalizationService);
+					if ( includeArea )
+						yield return new OptionalSoftware("6DL5210-1JX28-2YB0", count, this._areaModel.SoftwareModel, false, LocalizationService);
+					if ( includeGlobal )
+						yield return new OptionalSoftware("6DL5210-1KX28-2YB0", 1, this._braumatModel.SoftwareModel, true, LocalizationService);
 					break;
 				// Same set of entries and counts as Dvd, differing only in the Mlfb strings.
 				case DeliveryMode.Download:
-					if ( serverKind == ServerKind.Redundant || serverKind == ServerKind.Standard ) // only Standard and Redundant get an archiveserver
+					if ( includeArea && ( serverKind == ServerKind.Redundant || serverKind == ServerKind.Standard ) ) // only Standard and Redundant get an archiveserver
 						yield return new OptionalSoftware("6DL5210-1DX28-2DB0", count, this._areaModel.SoftwareModel, false, LocalizationService);
-					yield return new OptionalSoftware("6DL5210-1FX28-2DB0", count, this._areaModel.SoftwareModel, false, LocalizationService);
-					yield return new OptionalSoftware("6DL5210-1GX28-2DB0", 1, this._braumatModel.SoftwareModel, true, LocalizationService);
-					yield return new OptionalSoftware("6DL5210-1JX28-2DB0", count, this._areaModel.SoftwareModel, false, LocalizationService);
-					yield return new OptionalSoftware("6DL5210-1KX28-2DB0", 1, this._braumatModel.SoftwareModel, true, LocalizationService);
+					if ( includeArea )
+						yield return new OptionalSoftware("6DL5210-1FX28-2DB0", count, this._areaModel.SoftwareModel, false, LocalizationService);
+					if ( includeGlobal )
+						yield return new OptionalSoftware("6DL5210-1GX28-2DB0", 1, this._braumatModel.SoftwareModel, true, LocalizationService);
+					if ( includeArea )
+						yield return new OptionalSoftware("6DL5210-1JX28-2DB0", count, this._areaModel.SoftwareModel, false, LocalizationService);
+					if ( includeGlobal )
+						yield return new OptionalSoftware("6DL5210-1KX28-2DB0", 1, this._braumatModel.SoftwareModel, true, LocalizationService);
 					break;
 			}
 		}
